The otrest commands name, reserver, checkout and checkin act on one node per run. If more ids follow the first, they are ignored without a word and the run still returns success, so someone checking out three documents gets one. Let these four commands take any number of node ids after the password and handle them in the order given. With several ids, each output line should start with its id and a tab. A mistyped id must stop the run before any node is touched. Output for a single id must stay as it is.

The four commands that take only a node id all read it the same way, as int.Parse(a[3]), and nothing in their cases looks past that element. So name with the ids 120 and 121 prints the name of 120, never considers 121, and returns 0. For a lookup that is merely annoying. For checkout it is misleading, because the zero suggests that everything asked for has been reserved when only the first node has been.

The workaround today is one run per node. The header comment says that every command that builds a client, other than ping, comes after Init, so each of those runs builds a client and initialises it again just to handle one id. Taking a list within a single run fits how the arguments are already laid out, since for these commands the id is the last thing on the line and anything after it has no meaning yet.

I want the loop in one place and not copied into four cases. Parsing a list ahead of the switch would look simpler, but whoami lives in that same switch and needs no id, so it would start failing for want of a fourth argument. A helper that takes the argument array and a job to run per id avoids that: only the cases that want ids call it. The job returns object, so I don't need to know what type GetNodeName, GetReserver or CheckOut gives back; each result is already printed directly today, and it still ends up in Console.WriteLine.

The order of parsing matters more than it first appears. If ids were parsed as the loop went along, checkout with 120 and 12x would reserve 120 and then throw on 12x, leaving the user with a half-done job caused by a typo. Parsing every id into an array before the first job runs means the FormatException comes before any node is checked out or in. A failure from the server halfway through is different: the exception still propagates and the remaining ids are not attempted, but the lines already printed carry their ids, so it is clear how far the run got.

Output needs care because scripts may well read it. With the single id 120, name prints just the name now, and it must print just the name afterwards, so the prefix appears only when there is more than one id. With 120 and 121 the output becomes two lines, each starting with the id, then a tab, then the name. For checkin the same rule gives 120, a tab and "reserver now" with its value. The tab matches the separator whoami already uses between id and name.

The missing-id case is the trap. Sizing the array as a.Length - 3 alone would give an empty array when only the url, user and password are passed, and the command would then do nothing and return 0. Today that input fails on a[3] with an IndexOutOfRangeException. Keeping the array at a minimum of one element preserves that failure, since the first parse still reads a[3].

There is one difference a caller can notice beyond the feature itself. Stray text after the id, which is ignored today, is now parsed as an id and makes the run fail. That follows directly from what is being asked for, and it is better than silence. Program passes its remaining arguments as the array and returns Run's result, so the signature and return values need no adjustment. The download case keeps a single id, because its next argument is already the destination path. The header comment and the class summary both need to say which commands accept several ids.

Tests should pin down the single-id output exactly, the prefixed lines and their order for two ids, and the failure with no id at all. The most valuable one is checkout with a good id followed by a bad one, asserting that CheckOut is never called. For checkin, each node should be checked in and its reserver read back before the next node starts, so that every line reports the state right after its own check-in.

@@ -1,7 +1,8 @@
 /*
  * Runs otrest commands in three stages: check-install needs no URL, and test-url and guess-url
  * work on the URL and credentials alone. Every other command builds an OTREST client, with ping
- * called before Init and the rest after it. Node ids are parsed from the fourth argument.
+ * called before Init and the rest after it. Node ids are parsed from the fourth argument on:
+ * name, reserver, checkout and checkin take one or more, the downloads take exactly one.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,8 @@
     /// <summary>
     /// otrest commands: the Content Server REST client's jobs, as
     /// otrest &lt;command&gt; &lt;url&gt; &lt;user&gt; &lt;password&gt; [arguments].
+    /// For name, reserver, checkout and checkin the arguments are one or more node ids,
+    /// handled in the order given.
     /// </summary>
     internal static class OTRestCommands
     {
@@ -53,18 +56,21 @@
                     Console.WriteLine(user.ID + "\t" + user.Name);
                     return 0;
                 case "name":
-                    Console.WriteLine(api.GetNodeName(int.Parse(a[3])));
+                    ForEachNode(a, id => api.GetNodeName(id));
                     return 0;
                 case "reserver":
-                    Console.WriteLine(api.GetReserver(int.Parse(a[3])));
+                    ForEachNode(a, id => api.GetReserver(id));
                     return 0;
                 case "checkout":
-                    Console.WriteLine(api.CheckOut(int.Parse(a[3])));
+                    ForEachNode(a, id => api.CheckOut(id));
                     return 0;
                 case "checkin":
-                    api.CheckIn(int.Parse(a[3]));
-                    // Reads the reserver again after check-in to show the result.
-                    Console.WriteLine("reserver now " + api.GetReserver(int.Parse(a[3])));
+                    ForEachNode(a, id =>
+                    {
+                        api.CheckIn(id);
+                        // Reads the reserver again after check-in to show the result.
+                        return "reserver now " + api.GetReserver(id);
+                    });
                     return 0;
                 case "download":
                     api.Download(int.Parse(a[3]), a[4]);
@@ -80,5 +86,26 @@
             Console.Error.WriteLine("unknown otrest command: " + command);
             return 2;
         }
+
+        /// <summary>
+        /// Runs job for every node id from the fourth argument on and prints what it returns.
+        /// With several ids each line starts with the id and a tab; a single id gets no prefix.
+        /// </summary>
+        private static void ForEachNode(string[] a, Func<int, object> job)
+        {
+            // Never empty, so that a missing id still fails on a[3] instead of doing nothing.
+            var ids = new int[Math.Max(1, a.Length - 3)];
+            // Every id is parsed before the first job runs, so a mistyped one stops the command
+            // before any node is touched.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = int.Parse(a[i + 3]);
+            }
+            foreach (int id in ids)
+            {
+                object result = job(id);
+                Console.WriteLine(ids.Length > 1 ? id + "\t" + result : result);
+            }
+        }
     }
 }
